On the divergence road map, the last tap before the scene closes decides where the player goes, not the first. If the player starts a match and then touches back, the match is set up but the scene changes to a list. If they touch back and then a stage, they land in match setting instead. A map stage can also still be picked after the way out is chosen. The first choice should be final: later taps must change neither the destination nor the picked stage, and a road map already being left need not build its stages.

The scene has two kinds of exit, and each one writes the same pair of fields. GotoMatch sets nextSceneName to MatchSetting and raises isFinish. OnBackButtonPressed sets nextSceneName to EventList or DivergenceList and raises isFinish. Nothing happens at the moment of the tap: UpdateScene merely returns isFinish, so the change comes when the scene is next polled, and whatever nextSceneName holds by then is probably where the player goes.

There is a guard today, but it covers only half of this. GotoMatch returns early when bSelected is true, which stops a second match from being chosen. OnBackButtonPressed neither reads bSelected nor sets it. The two exits therefore know nothing of each other, and between them the last writer wins. Two fingers on the screen, or two quick taps handled before the next poll, are enough to reach that.

Take a player on an unfinished road, with isStagesRouteLocked true, who starts a match and touches back before the scene closes. Under the present lines GotoMatch sets bSelected, fills MatchProxy with the Divergence match type, the event id and the opponent, and points nextSceneName at MatchSetting. The back handler then overwrites nextSceneName with EventList. The player ends up on the event list while MatchProxy is still prepared for a match that never opens. Under the new lines the back tap is refused and nextSceneName stays MatchSetting.

The reverse order is just as wrong. With isStagesRouteLocked false, back sets nextSceneName to DivergenceList and isFinish to true, but leaves bSelected false. A stage tap that follows passes the guard, sets selectedMatchStageConfig and the MatchProxy fields, and replaces the destination with MatchSetting. Someone who asked to leave is taken into match setting. With the new lines the second call returns before it touches either proxy, and the destination remains DivergenceList.

The smallest repair would be to have the back handler read and set bSelected as well. That closes both cases, but it leaves two handlers that each have to remember to check, to mark and to write two fields in step. The fault exists precisely because one of them does not. I prefer a single method, TakeWayOut, that decides whether an exit is still open, records it, and is the only place here where the handlers' nextSceneName and isFinish are written.

Testing isFinish instead of keeping a field of our own is tempting, since both handlers raise it. But it is shared with the scene's base class, which probably reads it on its own schedule, and I would have to check whether anything there resets it around the end of initialisation. A private field that only this class writes does not depend on that answer, and it follows what bSelected already does.

I make that field a small enum, WayOut, with None, Match and Back, rather than a renamed boolean. TakeWayOut needs to know which exit is asked for in order to choose the scene, so the same value can serve as both the argument and the record. A call such as TakeWayOut(WayOut.Back) also reads better than a bare true or false. None is the first member, so a fresh instance starts with the exit open without any initialiser.

The choice between EventList and DivergenceList moves into TakeWayOut unchanged, along with the comment that explains it. A locked route still goes back to the event list and any other road still goes to the divergence list. A single back tap or a single match tap gives the same result as it does now; only a second tap behaves differently.

One ordering detail shifts. GotoMatch now raises isFinish before it fills the proxies, where today it does so at the end. UpdateScene only reports the flag when it is called, and a tap handler runs to completion before that can happen on Unity's main thread, so the next scene cannot start with half the match data in place. Claiming the exit first is also what keeps a refused call from writing selectedMatchStageConfig.

Map slots are the third tap to consider. OnSelectMapStage passes its index straight to SelectMapStage, which probably replaces mapStage and the match details on screen. After the start tap that would show one stage while another one's match is about to open. The match itself would not change, since GotoMatch has already handed over its stage, but the display would contradict it. Ignoring slot taps once wayOut is set keeps the two in agreement. I put the check in the tap handler and not in SelectMapStage, so that a pick made by the scene itself is left alone.

The download needs a look too. When PrepareDownload returns more than zero, SetupStages waits for the callback, and the back button is probably already live by then. Today the callback builds the stages regardless, which offers fresh plates or slots on a scene that is already ending. With wayOut set to Back, the new FinishPrep skips SetupStages and only sets bPrepEnd. Both branches did the same two things, so both now call FinishPrep, and the comment on bPrepEnd has to say that the stages may be skipped.

I still set bPrepEnd only when the download reports back, even for a player who has pressed back. Letting the scene go sooner would be pleasant, but the next scene may well ask ImagePool for its own images, and I would have to check how the pool copes with a new request on top of an unfinished one. That is a separate question. The back tap is honoured as late as it is today, but it can no longer be overridden.

The new state is never reset, which matters more now that back sets it as well. If an instance were reused for a second visit, back would be dead on it. But bSelected is not reset in GotoMatch either, so a reused instance would already refuse every match after the first. The scene must therefore be a fresh object each time it opens, and wayOut relies on nothing beyond that.

A test should pin down the pairs. Match then back must leave nextSceneName at MatchSetting, and back then match must leave it at the list scene with selectedMatchStageConfig and MatchProxy untouched. Back alone should be checked with isStagesRouteLocked both true and false. A slot tap after the start tap must leave the picked stage as it was. Finally, back during a pending download must lead to bPrepEnd being set with no stages built, while a download without a tap builds them as before.

@@ -6,6 +6,9 @@
  * ImagePool, and SetupStages then builds one of two layouts. IsFinishInitScene holds the scene
  * until that is done. A plate tap goes straight to the match, while the map needs a stage picked
  * and then the start button; GotoMatch sets up MatchProxy once and moves to match setting.
+ * The first way out the player takes, a match or the back button, is final: TakeWayOut settles
+ * it, and later taps change neither the next scene nor the picked stage. When the player leaves
+ * during the download, no layout is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +36,23 @@
     /// </summary>
     private DivergenceMatchStageConfig mapStage;
     /// <summary>
-    /// Set only after SetupStages has run, whether a download was needed or not.
+    /// Set only after SetupStages has run, whether a download was needed or not, or after it was
+    /// skipped because the player is already leaving.
     /// </summary>
     private bool bPrepEnd;
     /// <summary>
-    /// Guards GotoMatch, which plates and the start button both reach, against a second call.
-    /// </summary>
-    private bool bSelected;
+    /// The ways the player can leave the road map. None means that no choice has been made yet.
+    /// </summary>
+    private enum WayOut {
+        None,
+        Match,
+        Back,
+    }
+    /// <summary>
+    /// The way out the player took first. Only TakeWayOut writes it, and it never changes again:
+    /// plates, the start button and the back button can all be tapped before the scene closes.
+    /// </summary>
+    private WayOut wayOut;
 
     protected override void InitScene() {
         this.ui = SingletonMono<SceneManager>.instance.GetNowSceneUI();
@@ -96,13 +109,23 @@
         // waits for the download callback; if not, it runs at once.
         if (SingletonMono<ImagePool>.instance.PrepareDownload(banners.ToArray()) > 0) {
             SingletonMono<ImagePool>.instance.StartDownload(delegate() {
-                this.SetupStages();
-                this.bPrepEnd = true;
+                this.FinishPrep();
             });
         } else {
+            this.FinishPrep();
+        }
+    }
+
+    /// <summary>
+    /// Builds the stages once their banners are there and lets the scene go on.
+    /// </summary>
+    private void FinishPrep() {
+        // The back button may have been pressed during the download. The scene then ends as soon
+        // as it is released, so it offers no stages any more.
+        if (this.wayOut == WayOut.None) {
             this.SetupStages();
-            this.bPrepEnd = true;
-        }
+        }
+        this.bPrepEnd = true;
     }
 
     protected override bool IsFinishInitScene() {
@@ -158,6 +181,10 @@
     }
 
     private void OnSelectMapStage(object param) {
+        // Once the player is leaving, the map keeps showing the stage that was picked.
+        if (this.wayOut != WayOut.None) {
+            return;
+        }
         // The parameter is the slot index boxed when the button was created.
         this.SelectMapStage((int)param);
     }
@@ -187,10 +214,10 @@
     /// The match setting fixes the stage (select_divergence_stage) and starts the match.
     /// </summary>
     private void GotoMatch(DivergenceMatchStageConfig stage) {
-        if (this.bSelected == true) {
+        // A refused call must leave both proxies as they are, so the way out is taken first.
+        if (this.TakeWayOut(WayOut.Match) == false) {
             return;
         }
-        this.bSelected = true;
 
         SingletonMono<DivergenceProxy>.instance.selectedMatchStageConfig = stage;
         // MatchProxy is told the match type, event and opponent here because match setting follows
@@ -198,18 +225,34 @@
         SingletonMono<MatchProxy>.instance.matchType = MatchProxy.MatchTypes.Divergence;
         SingletonMono<MatchProxy>.instance.divergenceEventId = SingletonMono<DivergenceProxy>.instance.NowSelectedInfo.eventId;
         SingletonMono<MatchProxy>.instance.divergenceOpponent = stage.opponent;
-        this.nextSceneName = SceneManager.SceneName.MatchSetting;
-        this.isFinish = true;
     }
 
     private void OnBackButtonPressed(object param) {
-        // A road left unfinished cannot be changed on the list, so it goes back to the event list.
-        if (this.status.isStagesRouteLocked == true) {
+        // Does nothing when a match has already been chosen.
+        this.TakeWayOut(WayOut.Back);
+    }
+
+    /// <summary>
+    /// Settles where the scene goes next and ends it. Only the first call counts; every later one
+    /// changes nothing and returns false.
+    /// </summary>
+    private bool TakeWayOut(WayOut choice) {
+        if (this.wayOut != WayOut.None) {
+            return false;
+        }
+        this.wayOut = choice;
+
+        if (choice == WayOut.Match) {
+            this.nextSceneName = SceneManager.SceneName.MatchSetting;
+        } else if (this.status.isStagesRouteLocked == true) {
+            // A road left unfinished cannot be changed on the list, so it goes back to the event
+            // list.
             this.nextSceneName = SceneManager.SceneName.EventList;
         } else {
             this.nextSceneName = SceneManager.SceneName.DivergenceList;
         }
         this.isFinish = true;
+        return true;
     }
 
     protected override bool UpdateScene() {
